Today the confirm button of the modal always closes it once OnConfirm finishes. Forms that validate data on confirm cannot keep the dialog open when validation fails, short of throwing from the handler. Users want a way to have confirmation run its handler but leave the modal open, with closing left to the page. Existing pages must keep closing on confirm by default.

The confirm and cancel buttons both go through CloseAsync. On the confirm path it awaits OnConfirm, then sets _visible to false, clears _announcedOpen and raises VisivelChanged(false). The only way a consumer can stop the close is to let OnConfirm throw. The existing comment notes that case: the modal stays open and VisivelChanged is not raised. Throwing to signal that validation failed is clumsy, and the exception still propagates out of the click handler. So there is no clean way to say "confirmation happened but do not close".

I want a boolean parameter, FecharAoConfirmar, defaulting to true so every current page behaves exactly as before. When it is false, CloseAsync still awaits OnConfirm on the confirm path and then returns early, before _visible changes. I am not adding a separate "close without cancelling" method or a way for the handler to return a verdict. EventCallback cannot carry a result back. The component already has an explicit external control, Visivel, that OnParametersSet applies on every parameter pass. A page that turns off automatic closing can set its bound Visivel to false when its own validation passes, or the user can still cancel. I declare the parameter next to Estatico with the same remarks plus Description style that CorpoHtml and the CssClass options use. System.ComponentModel is already imported for that attribute.

The early return sits inside the try, so the finally block still runs. It clears _transitionBusy and calls StateHasChanged through InvokeAsync, so the buttons come back enabled after the handler finishes. No other state is touched. _announcedOpen stays true, which is right because the modal is still the same opening, and OnOpen must not fire again on the next render. The cancel path is untouched: OnCancel still runs and the modal still closes regardless of the new parameter. The summary on ConfirmAsync says it hides the modal unconditionally, so I reword it to say the hiding depends on FecharAoConfirmar.

Example with the default. The modal is open, the user clicks Confirmar, OnConfirm runs, _visible becomes false, and VisivelChanged receives false. With FecharAoConfirmar false the same click runs OnConfirm and _visible stays true. VisivelChanged is not raised, and the re-render sends _visible true to modalInitialize again, so the client keeps the dialog shown. A second click runs OnConfirm again, because _transitionBusy has been cleared. If the parent then renders Visivel = false, OnParametersSet closes it and resets _announcedOpen, exactly as an external close does today.

A test should render with MostrarAoCarregar true and FecharAoConfirmar false and click the confirm button. It should assert that OnConfirm ran, the root div still carries "show d-block", and VisivelChanged was not invoked. A second test should pin the default, checking that confirm still closes the modal and reports false. The existing tests that render with ID_Componente, MostrarAoCarregar and Estatico do not set the new parameter, so they keep their current behaviour.

@@ -122,6 +122,12 @@
     /// </remarks>
     [Parameter]
     public bool Estatico { get; set; }
+
+    /// <remarks>
+    /// Fecha o modal depois de OnConfirm. Com false, o modal permanece aberto apos a confirmacao (por exemplo, para validar dados) e o fechamento fica a cargo de Visivel ou do cancelamento.
+    /// </remarks>
+    [Parameter, Description("Fecha o modal depois de OnConfirm. Com false, o modal permanece aberto e o fechamento fica a cargo de Visivel ou do cancelamento.")]
+    public bool FecharAoConfirmar { get; set; } = true;
 
     /// <remarks>Abre o modal uma unica vez durante a inicializacao.</remarks>
     [Parameter]
@@ -461,7 +467,7 @@
         }
     }
 
-    /// <summary>Confirma dispara OnConfirm, oculta o modal e atualiza VisivelChanged; ignora a chamada enquanto uma transicao estiver em andamento.</summary>
+    /// <summary>Confirma dispara OnConfirm e, quando FecharAoConfirmar = true, oculta o modal e atualiza VisivelChanged; ignora a chamada enquanto uma transicao estiver em andamento.</summary>
     public Task ConfirmAsync()
         => CloseAsync(confirm: true);
 
@@ -484,6 +490,13 @@
                 // The callback runs before the state changes. If it throws, the modal stays open
                 // and VisivelChanged is not raised.
                 await OnConfirm.InvokeAsync();
+
+                // With FecharAoConfirmar = false the modal stays open after the confirmation. The
+                // finally block still clears _transitionBusy and re-renders the buttons.
+                if (!FecharAoConfirmar)
+                {
+                    return;
+                }
             }
             else
             {
